Running Get-RegisteredAgent with -Verbose does not explain its result. The messages name the filters but never say how many agents each one examined or kept, so an empty result could come from any filter or from having no agents at all. With both switches of a pair set, the verbose text claims only online (or authorized) agents are kept, while the warning says both kinds are retrieved. Those warnings also contain a line break and a run of spaces, and the faulted message is garbled. Make these diagnostics accurate and informative without changing which agents are returned.

The verbose output of this cmdlet describes intentions, not outcomes. Each state filter announces itself with a "Filtering agent list for only agents that are ..." line and then attaches a Where to the sequence, and the hostname filter attaches its own Where in the same way. Nothing counts what goes in or comes out. Since the filters combine with AND, an operator who gets nothing back has no way to tell which switch emptied the list, or whether it was empty from the start.

There is also a plain contradiction. In the online/offline group the verbose line is written before the code checks whether both switches are set, and its conditional expression tests only _onlineAgent. With -Online -Offline the verbose stream therefore says the list is being filtered for agents that are online, and the warning right after it says both online and offline agents will be retrieved. The warning is the true one, because that branch attaches no filter. The authorized/unauthorized group has the same shape and the same fault.

Two smaller text problems sit in the same lines. The conflict warnings are verbatim strings that span two source lines, so the line break and the source indentation become part of the message the user reads. The faulted message says "agents that are have faulted", which is evidently two phrasings merged. I want to fix both while I am here, since they are the same diagnostics and serve the same reader.

For the counts, the obvious approach is to materialise the list after each filter and report its size. I do not want that. The header comment states that the filters are deferred and run only when WriteObject enumerates the result inside the try block, and that a failure during filtering is reported like a service failure. Turning each stage into a list would run the predicates early and hold back every agent until all the filtering is finished. Counting a deferred query separately is worse, because it evaluates the predicates twice.

Instead I use one private iterator, FilterAndReport, which takes the sequence, a short filter name and the predicate. It yields each agent that satisfies the predicate, keeps two integers as it goes, and writes one verbose line when the source runs out. It stays as lazy as the Where it replaces and preserves the order of the agents. The predicates themselves stay exactly as they are, including the HasFlag tests and the wildcard match, so the set of agents returned does not move.

Take five registered agents, two of them offline, and one of those two authorized, with -Authorized -Offline -Verbose. Today the user sees one line saying the list is filtered for offline agents, one saying the same for authorized agents, and the single match. With the new lines those two announcements remain, and once enumeration ends they are followed by "Filter 'offline' kept 2 of 5 agents" and "Filter 'authorized' kept 1 of 2 agents". If there were no agents at all, the first would read "kept 0 of 0", which answers the other half of the question.

The second example is -Online -Offline. Today it produces the misleading online announcement and a two-line warning with embedded indentation. Afterwards it produces only the warning, on a single line: "Cannot use Online and Offline switches together. Both online and offline agents will be retrieved." I move each announcement into the branch that actually applies its filter, so the text for a single switch stays word for word what it is now, and no count appears for a filter that never ran.

Order and timing deserve some care. The announcements are written while the query is being built, and the counts only when each iterator finishes, so the counts come after the agents have been produced. An inner filter exhausts its source before the outer one does, so the counts appear in the order the filters are applied. If a consumer stops early, or a predicate throws, the end of the iterator is never reached and no total is written. I prefer silence there, because a partial count presented as a total would mislead again.

Some surroundings have to follow. The header comment speaks of another Where and of LINQ queries, which stops being accurate, so it should describe deferred filters that also report what they kept. With the Where calls gone, the System.Linq import has no purpose left and can go too. Func comes from System, which is already imported. A run without any filters gets no count line; nothing is narrowed in that case, so there is nothing to explain.

A test should feed a known set of agents and check three things. With two filters active, the verbose stream should carry the right kept and examined numbers in filter order, while the output agents match what the predicates select. With both switches of a pair set, there should be one warning without a line break, no announcement for that pair, and no narrowing. With -Faulted, the announcement should read "agents that are faulted" and be followed by its count. Anyone matching the old warning or faulted text exactly would notice the new wording, which is the intended visible change.

@@ -2,8 +2,9 @@
  * Fetches all registered agents from the registration service, narrows them by state switches and
  * an optional hostname wildcard, and writes each remaining agent to the pipeline. FilterByState
  * handles three independent groups: online/offline, authorized/unauthorized and faulted. Each
- * active group adds another Where, so the filters combine with AND. All filters are deferred LINQ
- * queries that run only when WriteObject enumerates the result inside the try block. A failure
+ * active group adds another filter, so the filters combine with AND. All filters are deferred and
+ * run only when WriteObject enumerates the result inside the try block. Each one then reports how
+ * many agents it kept as a verbose message, once it has examined its whole input. A failure
  * during filtering is therefore reported the same way as a failure from the service.
  */
 using Continua.Modules.Builds.Common.Agents;
@@ -12,7 +13,6 @@
 using Continua.Powershell.Cmdlets;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 namespace Continua.Powershell.Build.Cmdlets.Agents
@@ -108,7 +108,9 @@
                     //Make a pattern to match around the search filter
                     WildcardPattern namePattern = new WildcardPattern(Hostname, WildcardOptions.IgnoreCase);
 
-                    agentList = agentList.Where(
+                    agentList = FilterAndReport(
+                        agentList,
+                        $"hostname {Hostname}",
                         (RegisteredAgentDTO agent) =>
                         {
                             return namePattern.IsMatch(agent.Hostname);
@@ -132,24 +134,28 @@
             // that pair applies no filter and a warning is written instead.
             if( _onlineAgent || _offlineAgent)
             {
-                WriteVerbose($"Filtering agent list for only agents that are {(_onlineAgent ? "online" : "offline")}");
-
                 if (_onlineAgent && _offlineAgent)
                 {
                     WriteWarning(
-                        @"Cannot use Online and Offline switches together. 
-                        Both online and offline agents will be retrieved.");
+                        "Cannot use Online and Offline switches together. " +
+                        "Both online and offline agents will be retrieved.");
                 }
                 else if (_onlineAgent)
                 {
+                    WriteVerbose("Filtering agent list for only agents that are online");
                     // HasFlag tests Status as a bit-flag value, so an agent whose Status combines
                     // Online with other flags still matches.
-                    agentList = agentList.Where(
+                    agentList = FilterAndReport(
+                        agentList,
+                        "online",
                         (RegisteredAgentDTO a) => { return a.Status.HasFlag(AgentStatus.Online); });
                 }
                 else if (_offlineAgent)
                 {
-                    agentList = agentList.Where(
+                    WriteVerbose("Filtering agent list for only agents that are offline");
+                    agentList = FilterAndReport(
+                        agentList,
+                        "offline",
                         (RegisteredAgentDTO a) => { return a.Status.HasFlag(AgentStatus.Offline); });
                 }
             }
@@ -158,22 +164,26 @@
             // keeps only agents whose Status carries both the Authorized and Offline flags.
             if (_authorizedAgent || _unauthorizedAgent)
             {
-                WriteVerbose($"Filtering agent list for only agents that are {(_authorizedAgent ? "authorized" : "unauthorized")}");
-
                 if (_authorizedAgent && _unauthorizedAgent)
                 {
                     WriteWarning(
-                        @"Cannot use Authorized and Unauthorized switches together. 
-                        Both authorized and unauthorized agents will be retrieved.");
+                        "Cannot use Authorized and Unauthorized switches together. " +
+                        "Both authorized and unauthorized agents will be retrieved.");
                 }
                 else if (_authorizedAgent)
                 {
-                    agentList = agentList.Where(
+                    WriteVerbose("Filtering agent list for only agents that are authorized");
+                    agentList = FilterAndReport(
+                        agentList,
+                        "authorized",
                         (RegisteredAgentDTO a) => { return a.Status.HasFlag(AgentStatus.Authorized); });
                 }
                 else if (_unauthorizedAgent)
                 {
-                    agentList = agentList.Where(
+                    WriteVerbose("Filtering agent list for only agents that are unauthorized");
+                    agentList = FilterAndReport(
+                        agentList,
+                        "unauthorized",
                         (RegisteredAgentDTO a) => { return a.Status.HasFlag(AgentStatus.UnAuthorized); });
                 }
             }
@@ -182,12 +192,37 @@
             // earlier groups left.
             if (_faultedAgent)
             {
-                WriteVerbose($"Filtering agent list for only agents that are have faulted");
-                agentList = agentList.Where(
+                WriteVerbose("Filtering agent list for only agents that are faulted");
+                agentList = FilterAndReport(
+                        agentList,
+                        "faulted",
                         (RegisteredAgentDTO a) => { return a.Status.HasFlag(AgentStatus.Faulted); });
             }
 
             return agentList;
+        }
+
+        /// <summary>
+        /// Lazily yields the agents that satisfy the predicate. The verbose count is written only
+        /// once the whole input has been examined, so it is never a partial total.
+        /// </summary>
+        private IEnumerable<RegisteredAgentDTO> FilterAndReport(
+            IEnumerable<RegisteredAgentDTO> agentList, string filterName, Func<RegisteredAgentDTO, bool> predicate)
+        {
+            int examined = 0;
+            int kept = 0;
+
+            foreach (RegisteredAgentDTO agent in agentList)
+            {
+                examined++;
+                if (predicate(agent))
+                {
+                    kept++;
+                    yield return agent;
+                }
+            }
+
+            WriteVerbose($"Filter '{filterName}' kept {kept} of {examined} agents");
         }
     }
 }
